Some assertions in the store mapping test pass even if the mapping reads the wrong column. The form row's `sort` is null and is expected to read as 0, but `is_delete` in the same row is also 0. `use_wechat_platform_pay` is expected to become true, but neighbouring columns such as `cat_style` hold 1 as well, and no row shows that 0 gives false. The test should fail whenever a property is read from the wrong column. It should also check that a non-null `sort` is carried through.

The test builds each entity from a row of column names and values, then checks a few properties. Most checked values are unique within their row: 5 for `wechat_app_id`, 15 for `after_sale_time`, 10 for `integral`, "/sale" for `page_url`. If the mapping picked the wrong column, those asserts would catch it. Two checks are not like that, and they are exactly the checks about value conversion.

The first is the form's `Sort`. In the form row `sort` is null and `is_delete` is 0, and the assert expects 0. Suppose `Sort` were mistakenly mapped from `is_delete`. Today that gives 0 and the test passes. Suppose instead a null `sort` were left unconverted and some default covered it. That still gives 0. The assert is meant to prove that null reads as 0, but a column mix-up satisfies it just as well. It also never shows that a real `sort` value arrives at all. A mapping that always returned 0 would pass.

The second is `UseWechatPlatformPay`. The store row sets `use_wechat_platform_pay` to 1 and asserts true. Its neighbour `cat_style` is also 1, and so are `admin_id`, `send_type` and `is_recommend`. A mapping that read any of those, or one that always returned true, passes. Nothing pins the false case.

For the form, I set `is_delete` to 1 in the existing row. Then the mix-up gives `Sort` = 1 and fails, while the correct null-to-0 conversion still gives 0. I also add a second form row whose `sort` is 4 and assert that `Sort` is 4. That rules out a mapping that ignores the column. No current assert reads `is_delete`, so changing it to 1 loosens nothing. The comment above the assert gets a sentence saying why `is_delete` is 1.

For the store flag, I could shuffle the neighbours of `use_wechat_platform_pay` so that none is 1. But `cat_style` and `send_type` values like 2 might also convert to true, so that would prove little. A cleaner check is a second store row identical to the first except that `use_wechat_platform_pay` is 0, with `Assert.False` on the flag. Only that one column differs, so a wrong-column mapping gives true for both rows and fails. A constant true fails as well. To avoid repeating thirty column names, I pull the column string into a local `const string storeColumns` and pass it to `Row` for both rows. Concatenating literals keeps it a valid constant, and `Row` already takes the names as its first argument. The first row's values stay exactly as they are.

The file's header comment describes what the test fixes. I add one sentence saying that wherever a property is asserted, the row is arranged so that reading the wrong column gives a different value. Every current assert except the two on `UseWechatPlatformPay` now meets that. The coupon, banner and message-template asserts already use unique values, so they need no change. The null `wechat_platform_id`, `is_coupon` and `dial` stay null in both store rows, so the tolerance claim still holds.

Some concrete values: today a form row with null `sort` and `is_delete` 0, mapped from the wrong column, gives `Sort` 0 and passes. With `is_delete` 1 the same fault gives 1 and fails. The correct mapping gives 0, and for the new row it gives 4. For the store, a correct mapping gives true for the row with 1 and false for the row with 0. A mapping reading `cat_style` gives true for both and trips `Assert.False`.

@@ -3,7 +3,8 @@
  * into their entities. Several properties are named differently from their columns, so the asserts
  * fix pairs such as wechat_app_id to WeAppId, after_sale_time to SaleTime and integral to
  * IntegralPerYuan. Null columns such as wechat_platform_id, is_coupon and dial must be tolerated
- * by the mapping.
+ * by the mapping. Wherever a property is asserted, the row is arranged so that reading a
+ * different column would give a different value.
  */
 using System;
 using OKPlatform.Domain.Entity;
@@ -17,11 +18,12 @@
         [Fact]
         public void StoreSettingsMapFromRows()
         {
-            var store = new Store(Row(
+            const string storeColumns =
                 "id admin_id user_id wechat_app_id wechat_platform_id name order_send_tpl contact_tel address " +
                 "home_page_module copyright copyright_pic_url copyright_url delivery_time after_sale_time " +
                 "use_wechat_platform_pay cat_style cat_goods_cols cat_goods_count over_day is_offline is_coupon " +
-                "send_type member_content nav_count integral integration dial is_recommend recommend_count",
+                "send_type member_content nav_count integral integration dial is_recommend recommend_count";
+            var store = new Store(Row(storeColumns,
                 3, 1, 2, 5, null, "Egg Shop", "tpl", "123", "Shenzhen",
                 "", "", "", "", 7, 15,
                 1, 1, 2, 6, 3, 0, null,
@@ -33,14 +35,28 @@
             Assert.True(store.UseWechatPlatformPay);
             Assert.Equal(10, store.IntegralPerYuan);
 
+            // The same row with 0 in use_wechat_platform_pay gives false, so the true above comes from
+            // that column and not from a neighbour such as cat_style, which is also 1.
+            var noPlatformPay = new Store(Row(storeColumns,
+                3, 1, 2, 5, null, "Egg Shop", "tpl", "123", "Shenzhen",
+                "", "", "", "", 7, 15,
+                0, 1, 2, 6, 3, 0, null,
+                1, "", 4, 10, "", null, 1, 8));
+            Assert.False(noPlatformPay.UseWechatPlatformPay);
+
             var banner = new StoreBanner(Row("id store_id title pic_url page_url sort type", 1, 3, "Sale", "b.png", "/sale", 2, 1));
             Assert.Equal("/sale", banner.PageUrl);
 
             var form = new StoreForm(Row("id store_id name type required default tip sort addtime is_delete",
-                1, 3, "phone", "input", 1, "", "your phone", null, new DateTime(2026, 1, 2), 0));
+                1, 3, "phone", "input", 1, "", "your phone", null, new DateTime(2026, 1, 2), 1));
             Assert.Equal("input", form.Type);
-            // sort is null in this row and reads as 0.
+            // sort is null in this row and reads as 0. is_delete is 1, so the 0 cannot come from
+            // that column.
             Assert.Equal(0, form.Sort);
+
+            var sortedForm = new StoreForm(Row("id store_id name type required default tip sort addtime is_delete",
+                2, 3, "email", "input", 0, "", "your email", 4, new DateTime(2026, 1, 2), 0));
+            Assert.Equal(4, sortedForm.Sort);
 
             var msg = new StoreTempleMsg(Row("id store_id pay_tpl send_tpl refund_tpl not_pay_tpl revoke_tpl",
                 1, 3, "p", "s", "r", "n", "v"));
